A filter row only lets its contact emails be taken off from the end, so dropping an earlier one means discarding every later one and typing them again. Let a caller remove one particular email, keep the others in order, and refresh bound views.

The only in-place removal here calls RemoveAt with Contacts.Count - 1, so it always takes the newest entry. That suits a backspace key, and the filter bar calls RemoverLastContact on its current data, but it cannot reach an address further up. With Contacts holding a@x, b@x, c@x, getting rid of a@x through it takes three calls and leaves nothing. A caller could alter the list directly, but a List of strings sends no notification, so bound views would probably go stale.

I want a RemoveContact method that takes the email and works on the list already in place. Matching by email fits better than matching by index, because callers already add contacts by email and would otherwise have to track positions. Assigning a filtered copy to Contacts would also work, but the existing removal changes the list and then raises Contacts, and I prefer to follow that. For the same three entries, RemoveContact("a@x") leaves b@x, c@x in that order and raises Contacts once.

The comparison ignores case, since people type the same address with different capitals; that needs StringComparison, and so the System namespace. I use RemoveAll so that a repeated address goes completely: with A@x, b@x, a@x, removing a@x leaves only b@x. Stopping at the first match would leave the person in the filter after the user has removed them. I do not trim, so an entry with a leading space, which splitting a comma-separated string can produce, matches only when the same space is passed.

A missing list or an unknown email returns false and raises nothing; a real removal returns true. Taking out the only entry leaves an empty list rather than null, so the filter bar's Contacts.Count check keeps working. Removal from the end stays as it is. A test should pin down the order of the remaining entries, the case-insensitive and repeated matches, and a single Contacts notification on success with none on a miss.

@@ -6,6 +6,7 @@
  * adjust each other to keep a numeric range ordered. Changing Option empties the list of selected
  * values.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -107,6 +108,23 @@
             }
             Contacts.RemoveAt(Contacts.Count - 1);
             OnPropertyChanged("Contacts");
+        }
+
+        /// <summary>
+        /// Drops every entry equal to the given email, ignoring case, wherever it sits in the
+        /// list, and returns whether anything was removed. Contacts is raised only in that case,
+        /// because removing from the list in place sends no notification of its own.
+        /// </summary>
+        public bool RemoveContact(string email) {
+            if (Contacts == null) {
+                return false;
+            }
+            int removed = Contacts.RemoveAll(c => string.Equals(c, email, StringComparison.OrdinalIgnoreCase));
+            if (removed == 0) {
+                return false;
+            }
+            OnPropertyChanged("Contacts");
+            return true;
         }
 
 
